The list dialog behind the company picker and the item pickers only offers a plain list. With a long list of items or companies, the user has to scroll and click to find the right entry, and the keyboard does little more than Enter and Escape. Picking should work from the keyboard: typing part of a name narrows the list, ignoring case, and the best match is selected so Enter confirms it. Clearing the text brings back the full list. Cancelling and preselection must behave as they do now.

Both SelecionaItem and SelecionaEmpresa end up in the private generic escolhe. That method builds a throwaway GenericFormChild holding a docked ListBox that shows the campo property of each item. It calls AdicionaBotoes for the OK and Cancel bar. It returns lista.SelectedItem when the dialog closes with OK, and null otherwise. The only ways to choose are clicking, double-clicking, or tabbing into the list and using its own keys. Contract views call SelecionaItem with descriptive lists that can easily grow long, so the missing search is a real friction point.

I want a text box above the list. Every change to its text rebuilds the list from the original itens, keeping those whose displayed text contains the typed text, ignoring case. The typed text is matched against the same text the list shows, so I use lista.GetItemText, which applies the DisplayMember. That makes "Descricao" for item pickers and "Nome" for companies work with no extra parameter. An escolhe that took a separate predicate or property accessor would duplicate what campo already says, so I avoid that.

The filtering goes into a small static helper next to escolhe rather than a long lambda inline. The helper reads the current selection and applies the filter to the full itens list, not to what is currently shown, so deleting characters widens the list again. It refills the ListBox inside BeginUpdate/EndUpdate to avoid flicker. Then it restores the selection. If the previously selected item still matches, it stays selected. If not and a term is typed, the first remaining item is selected so Enter takes the best match. With an empty term and no earlier selection, nothing is selected, which is the state the dialog starts in when atual is null.

Focus matters as much as the filter. The dialog sets ActiveControl to the text box, so the user can type immediately. Enter still works because the dialog's AcceptButton is the OK button from AdicionaBotoes, and a single-line TextBox does not consume Enter. The OK click runs the default Fecha(true), and escolhe returns lista.SelectedItem. Escape still hits CancelButton and gives null.

To move between matches without leaving the text box, I handle KeyDown for Up and Down. The new index is the current SelectedIndex plus or minus one, clamped between 0 and Items.Count - 1. When nothing is selected (index -1), Down goes to 0 and Up also lands on 0 after clamping. I set Handled and SuppressKeyPress so the caret does not move as well. With an empty list the handler returns early, because setting SelectedIndex on an empty ListBox would throw.

Layout relies on WinForms docking order. Docked controls are laid out from the end of the Controls collection toward the front. Adding the list first and the text box second gives the collection order list, filter. AdicionaBotoes then adds the bar and calls SendToBack, which moves it to the end. The bar docks at the bottom first, the filter docks at the top next, and the Fill list takes what is left. I add a comment on that, because reversing the two Add calls would make the list cover the box.

Consider companies "Alfa Serviços", "Beta Comércio" and "Gama Serviços" with no preselection. Today the dialog opens with nothing selected, and Enter returns null because OK reads an empty SelectedItem. With the filter, typing "serv" leaves "Alfa Serviços" and "Gama Serviços" with the first selected. Enter returns "Alfa Serviços", or Down then Enter returns "Gama Serviços". Clearing the box brings back all three with "Alfa Serviços" still selected, since it survived the filter.

Consider also an item list where the second entry is flagged Selecionado. SelecionaItem passes it as atual, so it opens selected exactly as now, and pressing Enter without typing returns it unchanged. Typing text that excludes it moves the selection to the first match. Typing text that matches nothing empties the list. OK then returns null, the same result as confirming today with nothing selected, so callers that already handle null from SelecionaItem need nothing new.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. Stray spaces do not hide everything, and case differences in accented names compare as the user expects. I leave accent-insensitive matching out. It would need CompareInfo options and is more than this task asks.

SelecionaEmpresa's shortcut for a single active company stays, because the filter lives only in escolhe. The public signatures of SelecionaItem, SelecionaEmpresa, AdicionaBotoes and Fecha are untouched. Every place that calls them today compiles and behaves the same until the user types in the box. FEditaMes and the other derived forms that call AdicionaBotoes are not affected, because the text box is created only inside escolhe.

Several comments need to follow the change. The file header mentions the pickers built on one list dialog, the class summary lists choice dialogs, the note in SelecionaItem says null comes only from cancelling, and the comment above escolhe describes a plain list. Each gets a short correction so it does not describe the old plain list.

A test of the helper should check several things. An empty term restores the full list in the original order. Matching ignores case. A selection that still matches survives. A selection that no longer matches gives way to the first match, and no match leaves an empty list with nothing selected. At dialog level, Down from no selection lands on index 0 and Up stays clamped there. Enter after typing returns the highlighted item.

@@ -1,7 +1,7 @@
 /*
  * Base form for dialogs and screens. It supplies cursor and message helpers titled with the form's
  * Text, closing with an OK result, the standard OK and Cancel bar, company and item pickers built
- * on one list dialog, and PDF export of a grid. Derived forms provide their data by overriding the
+ * on one list dialog with a filter box, and PDF export of a grid. Derived forms provide their data by overriding the
  * three Atribui hooks, and CarregaTela runs the first two in order. The list dialog is itself a
  * GenericFormChild, so it reuses AdicionaBotoes and Fecha.
  */
@@ -23,7 +23,7 @@
 namespace GRBase.generico
 {
     /// <summary>
-    /// Base for forms: cursor, messages, confirmation, closing, choice dialogs and grid export to
+    /// Base for forms: cursor, messages, confirmation, closing, filterable choice dialogs and grid export to
     /// PDF. A derived form calls AtribuiDataSources, AtribuiDataBindings and AtribuiPermissoes in
     /// its Load.
     /// </summary>
@@ -96,7 +96,8 @@
 
         public SelectableItem SelecionaItem(string titulo, ExtendedSelectableList itens)
         {
-            // Preselects the first item flagged Selecionado, and returns null when cancelled.
+            // Preselects the first item flagged Selecionado, and returns null when cancelled or when
+            // the filter leaves nothing selected.
             return escolhe(titulo, itens, "Descricao", itens.FirstOrDefault(i => i.Selecionado));
         }
 
@@ -138,7 +139,7 @@
             ShowInTaskbar = false;
         }
 
-        // Pick-from-list dialog; null when cancelled
+        // Pick-from-list dialog with a filter box above the list; null when cancelled
         private T escolhe<T>(string titulo, List<T> itens, string campo, T atual) where T : class
         {
             // The dialog is disposed on leaving the using block, but the return value is read from
@@ -146,13 +147,57 @@
             using (var dialogo = new GenericFormChild { Text = titulo, Width = 420, Height = 320 })
             {
                 var lista = new ListBox { Dock = DockStyle.Fill, DisplayMember = campo, IntegralHeight = false };
+                var filtro = new TextBox { Dock = DockStyle.Top };
                 lista.Items.AddRange(itens.ToArray());
                 lista.SelectedItem = atual;
                 lista.DoubleClick += (s, e) => dialogo.Fecha(true);
+                // Each change of the text rebuilds the list from all the items, so deleting
+                // characters widens it again.
+                filtro.TextChanged += (s, e) => filtra(lista, itens, filtro.Text);
+                // Up and Down move the selection while the focus stays in the filter box, and
+                // Enter still reaches the OK button through AcceptButton.
+                filtro.KeyDown += (s, e) =>
+                {
+                    if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || lista.Items.Count == 0)
+                    {
+                        return;
+                    }
+                    var indice = lista.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    lista.SelectedIndex = Math.Max(0, Math.Min(lista.Items.Count - 1, indice));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
                 dialogo.Controls.Add(lista);
+                // Added after the list so it docks first, at the top, and the list fills the rest
+                dialogo.Controls.Add(filtro);
                 dialogo.AdicionaBotoes();
+                dialogo.ActiveControl = filtro;
                 return dialogo.ShowDialog(this) == DialogResult.OK ? lista.SelectedItem as T : null;
             }
+        }
+
+        // Keeps the items whose displayed text contains the typed text, ignoring case. The current
+        // selection survives while it still matches; otherwise the first remaining item is selected
+        // once something is typed.
+        private static void filtra<T>(ListBox lista, List<T> itens, string texto) where T : class
+        {
+            var selecionado = lista.SelectedItem;
+            var termo = (texto ?? "").Trim();
+            var visiveis = itens
+                .Where(i => termo.Length == 0 || lista.GetItemText(i).IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            lista.Items.AddRange(visiveis);
+            if (selecionado != null && lista.Items.Contains(selecionado))
+            {
+                lista.SelectedItem = selecionado;
+            }
+            else if (termo.Length > 0 && lista.Items.Count > 0)
+            {
+                lista.SelectedIndex = 0;
+            }
+            lista.EndUpdate();
         }
 
         /// <summary>
